The rule for which behaviour-state tuning row applies to a hooked fish (stun first, then the crazy wind-up, then the current state) is spelled out separately in all five ratio lookups, and twice in each: once for fever and once without. Any change to the rule has to be repeated ten times, and a missed copy would leave tension, pull, escape and damage disagreeing about the fish's state. Keep that rule in one place, with the stun row's position named instead of repeated as a bare number. Every ratio must return exactly what it returns today.

The five ratio lookups, GetTensionRatio, GetTensionMinusRatio, GetDistanceRatio, GetRunawayRatio and GetHPDecRatio, all answer the same question before they answer their own: which row of serverData describes the fish at this moment. To pick the row, each branches on isFever first, and inside each branch it tests isStun, then a CRAZY state whose isCrazy is still false, then falls through to the current state. Apart from a zero-HP check at the top of GetRunawayRatio, the only thing that differs between the methods is the field read at the end.

That makes ten copies of one decision and thirty return statements. The cause is the order of the tests. Fever is asked about first, although it has no influence on the row, so everything beneath it has to exist twice. If the row is settled first and fever is asked about last, the fever and non-fever halves collapse into one choice between two fields of the same row.

The danger is drift rather than a wrong value today. I compare the branches and they agree: stun always reads index 4, the wind-up always reads the prestate row, and the rest reads the state row. But suppose someone later wants the wind-up to use a different row. They have to find ten places, and missing the fever half of GetDistanceRatio would produce a fish that pulls by one state and builds tension by another, only while fever is on. That is very hard to notice in play.

So I want one private method, GetStateData, that returns the FishStateData row in force, and five lookups that each read one value from it. It checks isStun, then the wind-up, then falls back to the current state, in the same order as now. It does not look at isFever at all, and its comment says so, because a reader coming from the old shape would expect fever to matter there.

The fever choice stays in each lookup as a single conditional between the fv field and the plain one. I consider folding that away too, by giving the table separate fever rows so that the selection returns a row already resolved for fever. That would make the lookups shorter still, but it means reshaping the struct, its constructor and the way the table is filled from the formula data. The pairing of a plain field with its fv twin is easy to check when both names sit on one line, so the extra restructuring buys little.

Another option is one general lookup that takes a selector, either a delegate or an enum naming the wanted value. These ratios are probably read every frame during a battle, since the distance code multiplies them by Time.deltaTime, and I do not want to introduce delegates there. An enum would only move the repetition into a switch. Returning the row keeps the code plain, and copying a struct of ten floats allocates nothing on the heap.

The bare 4 needs care as well. It is the position of the onStun row, the last entry built in PrepareFishData, after the onCrazy, onRage, onNormal and onJump rows. I give it a name, stunRow, next to serverData, and put a short remark at the entry itself, so that whoever reorders the array meets the dependency there. Casting FishBattleState.STUN to int would probably give the same number, but the present code deliberately reads the index directly for stun, and I have no need to rest on the enum's value for that state.

Take a stunned fish as an example, with a stun row holding, say, tensionInc 0.5 and fvTensionInc 0.2. Without fever, GetTensionRatio today skips the first half, finds isStun true in the else half and returns serverData[4].tensionInc, 0.5. With fever on it returns serverData[4].fvTensionInc, 0.2. In the new form GetStateData returns the row at stunRow, which is 4, in both cases, and the conditional on isFever then picks 0.5 or 0.2. The state stays JUMP during a stun, so checking isStun before anything else is what keeps the jump row from being read; that order must survive.

The second example is the wind-up. Let the fish be in RAGE and then be asked for CRAZY, so that prestate is RAGE, state is CRAZY and isCrazy is false. If the rage row has pull 0.8 and the crazy row has pull 0.3, GetDistanceRatio today returns 0.8 until isCrazy becomes true, and 0.3 from then on. GetStateData returns the prestate row under the same condition and the state row afterwards, so the values are again 0.8 and 0.3. If prestate is itself CRAZY, both paths land on the crazy row, as they do now.

GetRunawayRatio has one extra rule: it returns 0 once currentHP is at or below zero. That is not part of choosing a row, and no other lookup does it, so the check stays where it is, ahead of the table read. Moving it into the shared method would be wrong, because a dead fish would then lose its tension and pull ratios too, and those lookups have no such rule today.

For callers nothing changes. The tension gauge reads GetTensionRatio and GetTensionMinusRatio, and the distance indicator reads GetDistanceRatio and GetRunawayRatio; the names, signatures and returned values are the same. The new method and the constant are private. Reading a ratio before the table is filled still fails at the serverData access, just as it does at present, and I leave that alone because it is a separate matter.

The comments have to follow the code. GetTensionRatio currently carries the explanation of the row order, and GetTensionMinusRatio and GetDistanceRatio refer back to it. That explanation belongs on GetStateData now, and each lookup's comment only needs to say which value it reads. The comment on serverData says that index 4 is read directly, the one on the stun method speaks of row 4, and the summary at the top credits the ratio methods with picking the row; all three should use the new terms.

A test should pin down the selection table rather than the shape of the code. I would fill the rows with distinct numbers, so that every state and field pair is recognisable, and go through stun, wind-up, full crazy and each plain state, with fever off and on, for all five lookups. Distinct numbers matter because the likeliest slip in this work is pairing a plain field with the wrong fv field, and equal test values would hide it.

Two more cases deserve an explicit check: a stun whose state is still JUMP, which proves that stun wins over the state, and GetRunawayRatio at zero HP with the stun and fever flags set, which proves that the zero still comes first. With those in place, a later adjustment to the rule is made once and applies to tension, pull, escape and damage together.

@@ -4,8 +4,9 @@
  * attribute and calls PrepareFishData, which loads per-state tuning rows from the server formula.
  * ReadyBattle then sets the starting HP, and StartBattle launches a coroutine that keeps changing
  * the state. Damage and healing methods move currentHP and accumDamage and refresh the BattleUI
- * gauge; at zero HP they stop coroutines and report the death. The Get...Ratio methods pick a
- * tuning row from the stun, crazy and fever flags.
+ * gauge; at zero HP they stop coroutines and report the death. GetStateData picks the tuning row
+ * from the state and the stun and crazy flags; each Get...Ratio method reads one value of that
+ * row, taking the fever version while isFever is set.
  */
 using JsonFx.Json;
 using System;
@@ -58,11 +59,16 @@
 	}
 
 	/// <summary>
-	/// The Get...Ratio methods index this by casting FishBattleState to int, so the array order
-	/// built in PrepareFishData has to line up with that enum's values; index 4 is read directly
-	/// while stunned.
+	/// GetStateData indexes this by casting FishBattleState to int, so the array order built in
+	/// PrepareFishData has to line up with that enum's values; while stunned it reads stunRow
+	/// instead.
 	/// </summary>
 	private FishData.FishStateData[] serverData;
+
+	/// <summary>
+	/// Position of the onStun row in serverData.
+	/// </summary>
+	private const int stunRow = 4;
 
 	public FishAttribute attribute;
 
@@ -155,6 +161,7 @@
 			new FishData.FishStateData(SingletonMonoBehaviour<GameManager>.Instance.FormulaData.onRage),
 			new FishData.FishStateData(SingletonMonoBehaviour<GameManager>.Instance.FormulaData.onNormal),
 			new FishData.FishStateData(SingletonMonoBehaviour<GameManager>.Instance.FormulaData.onJump),
+			// Has to stay at index stunRow.
 			new FishData.FishStateData(SingletonMonoBehaviour<GameManager>.Instance.FormulaData.onStun)
 		};
 		this.accumDamage = 0f;
@@ -279,7 +286,7 @@
 		this.ChangeState(FishBattleState.CRAZY);
 	}
 	/// <summary>
-	/// The state stays JUMP; isStun switches the ratio lookups to row 4 and pauses NormalAlgorithm
+	/// The state stays JUMP; isStun switches GetStateData to stunRow and pauses NormalAlgorithm
 	/// until EndStun runs after stunDuration seconds. Invoke finds EndStun by its name string, so
 	/// renaming that method breaks the stun.
 	/// </summary>
@@ -868,99 +875,49 @@
 		}
 	}
 	/// <summary>
-	/// The stun row comes first. During a crazy wind-up (CRAZY with isCrazy false) the previous
-	/// state's row is used; otherwise the current state's row is used. Fever selects the fv field.
+	/// The tuning row in force right now. The stun row comes first. During a crazy wind-up (CRAZY
+	/// with isCrazy false) the previous state's row is used; otherwise the current state's row is
+	/// used. Fever does not affect the row; the Get...Ratio methods pick the fv field themselves.
+	/// </summary>
+	private FishData.FishStateData GetStateData()
+	{
+		if (this.isStun)
+		{
+			return this.serverData[FishData.stunRow];
+		}
+		if (this.state == FishBattleState.CRAZY && !this.isCrazy)
+		{
+			return this.serverData[(int)this.prestate];
+		}
+		return this.serverData[(int)this.state];
+	}
+	/// <summary>
+	/// Tension increase value of the row picked by GetStateData.
 	/// </summary>
 	public float GetTensionRatio()
 	{
-		if (this.isFever)
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].fvTensionInc;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].fvTensionInc;
-			}
-			return this.serverData[(int)this.state].fvTensionInc;
-		}
-		else
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].tensionInc;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].tensionInc;
-			}
-			return this.serverData[(int)this.state].tensionInc;
-		}
-	}
-	/// <summary>
-	/// Same row selection as GetTensionRatio, reading the tension decrease fields.
+		FishData.FishStateData data = this.GetStateData();
+		return this.isFever ? data.fvTensionInc : data.tensionInc;
+	}
+	/// <summary>
+	/// Tension decrease value of the row picked by GetStateData.
 	/// </summary>
 	public float GetTensionMinusRatio()
 	{
-		if (this.isFever)
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].fvTensionDec;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].fvTensionDec;
-			}
-			return this.serverData[(int)this.state].fvTensionDec;
-		}
-		else
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].tensionDec;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].tensionDec;
-			}
-			return this.serverData[(int)this.state].tensionDec;
-		}
-	}
-	/// <summary>
-	/// Same row selection as GetTensionRatio, reading the pull fields.
+		FishData.FishStateData data = this.GetStateData();
+		return this.isFever ? data.fvTensionDec : data.tensionDec;
+	}
+	/// <summary>
+	/// Pull value of the row picked by GetStateData.
 	/// </summary>
 	public float GetDistanceRatio()
 	{
-		if (this.isFever)
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].fvPull;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].fvPull;
-			}
-			return this.serverData[(int)this.state].fvPull;
-		}
-		else
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].pull;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].pull;
-			}
-			return this.serverData[(int)this.state].pull;
-		}
-	}
-	/// <summary>
-	/// Returns 0 once the fish is dead; otherwise it uses the same row selection, reading the
-	/// escape fields.
+		FishData.FishStateData data = this.GetStateData();
+		return this.isFever ? data.fvPull : data.pull;
+	}
+	/// <summary>
+	/// Returns 0 once the fish is dead; otherwise the escape value of the row picked by
+	/// GetStateData.
 	/// </summary>
 	public float GetRunawayRatio()
 	{
@@ -968,59 +925,16 @@
 		{
 			return 0f;
 		}
-		if (this.isFever)
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].fvEscape;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].fvEscape;
-			}
-			return this.serverData[(int)this.state].fvEscape;
-		}
-		else
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].escape;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].escape;
-			}
-			return this.serverData[(int)this.state].escape;
-		}
-	}
-	/// <summary>
-	/// Same row selection; the result scales the damage in SetDamage and AddSpotDamage.
+		FishData.FishStateData data = this.GetStateData();
+		return this.isFever ? data.fvEscape : data.escape;
+	}
+	/// <summary>
+	/// HP decrease value of the row picked by GetStateData; it scales the damage in SetDamage and
+	/// AddSpotDamage.
 	/// </summary>
 	public float GetHPDecRatio()
 	{
-		if (this.isFever)
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].fvHPDec;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].fvHPDec;
-			}
-			return this.serverData[(int)this.state].fvHPDec;
-		}
-		else
-		{
-			if (this.isStun)
-			{
-				return this.serverData[4].HPDec;
-			}
-			if (this.state == FishBattleState.CRAZY && !this.isCrazy)
-			{
-				return this.serverData[(int)this.prestate].HPDec;
-			}
-			return this.serverData[(int)this.state].HPDec;
-		}
+		FishData.FishStateData data = this.GetStateData();
+		return this.isFever ? data.fvHPDec : data.HPDec;
 	}
 }
